The hint search ignores that blocks fall. It judges a swap by where the two cells stand straight after the exchange. A block moved into an empty cell is treated as if it stays there, even with nothing under it. Blocks left above a vacated cell are treated as if they do not drop.

As a result the game can offer hints that do nothing. It can also miss real moves. When it finds no move at all, the level ends as game over even though a move exists.

Hints should judge each swap by the board as it stands once everything has fallen into place.

The cells form columns with row 0 at the bottom. An empty cell is a Block whose type is 0. The game probably lets blocks drop once a move is made. The reactor moves blocks down to a bottom row of their column through UpdateBlock, so a settled board never has a block resting on an empty cell. MakesRun does not model this. It exchanges the two Block references in matrix, asks InRun about the two swapped positions only, and swaps them back.

That check is correct when two blocks are exchanged, because neither column changes height. It is wrong whenever one side of the swap is an empty cell, and the doc comment on HintSolve says such swaps count. Two things go wrong. The moved block is judged at a height it cannot keep, so it can look as if it completes a row while it is really falling. The blocks above the cell it left are not moved down at all, so a run they would form after dropping is never seen.

A concrete false hint. Take four columns with rows of at least two. Column 0 holds A at row 0 and C at row 1. Column 1 is the same. Column 2 is empty. Column 3 holds B at row 0 and C at row 1. The swap of (3,1) with (2,1) puts C at (2,1). InRun(2,1) then sees C, C, C along row 1, so the move is offered today. In play, that C falls to (2,0), where row 0 reads A, A, C, B. Nothing clears.

A concrete missed hint. Column 0 holds A, column 1 holds A, column 2 holds B with A above it, and column 3 is empty, all from row 0. The swap of (2,0) with (3,0) leaves an empty cell at (2,0) and a lone B at (3,0). Both InRun calls return false, so no hint is offered. In play, the A in column 2 drops to row 0, and row 0 reads A, A, A, B. This case matters more than the first. HintSolve returning nothing is what leads the builder to call IsGameOver, so today a playable board can be declared lost.

So MakesRun has to judge the settled board. After the exchange, both touched columns must be compacted: the non-empty blocks keep their order and slide down, and the empty cells collect at the top. Only then can a run be judged.

To do that I clone matrix[x1] and matrix[x2] before the exchange, swap the two cells, and settle each column. When x1 equals x2, as in a vertical swap, the one column is settled once. Afterwards both clones are copied back into the existing arrays with System.Array.Copy. I copy rather than assign the clones to matrix[x1] and matrix[x2]. That way the arrays other code may hold on to stay the same objects, and the matrix is left exactly as it was found. The Block objects themselves are never touched, so their x and y fields, their transforms and matrixX and matrixY stay as they are. Only the references in matrix move, as they already do in the current swap-and-restore.

Settling a column is a single pass upward. Each non-empty block is written to the next free slot from the bottom. Empty cells are gathered in a list and written above the last block. The write index never passes the read index, so no block is overwritten before it is read.

Which cells should be checked for a run? A run that the move creates must include at least one cell whose type differs from before. Otherwise the same run stood on the board already. Every changed cell lies in column x1 or x2. So I compare each settled column with its clone, cell by cell, and call the existing InRun on every cell whose type changed. InRun already returns false for type 0, so cells that became empty cost nothing. This covers the moved block wherever it lands and every block that dropped beneath or above it.

It also keeps a stray run that was already on the board from being reported as the result of an unrelated move. On a settled board that should not happen anyway.

I considered copying the whole board into an int grid of types and running a typed version of InRun over it. That would mean a second run search next to the public InRun, which Reactor uses for its drops. The two could drift apart. Working on matrix references and restoring them keeps one run rule, the same one Reactor applies when blocks are actually removed. I also leave InRun's public signature alone, because Reactor calls it directly.

Now the edge cases. Two empty cells, or two blocks of one type, still return false at once, exactly as before. A swap of two blocks changes no column height, so settling leaves both columns as they are. The changed cells are then just the two swapped positions, and the result equals today's. Hints between full rows are unaffected. A vertical swap of a block with the empty cell above it is different. Today it is judged with the block hanging one row higher and can produce a false hint. Now settling drops the block straight back, the column equals its clone, no cell counts as changed, and the move is correctly worthless. Chain reactions after the first clear do not matter here, since one run is enough for a move to count.

The cost is small. Each candidate swap clones at most two columns and walks them twice, and the boards are only a handful of rows high.

The doc comment on HintSolve now says the run is judged after blocks have fallen, so it stays true. MakesRun gets a comment saying the same and promising the matrix is returned untouched. HintSolve itself and its result type are unchanged. A caller will notice only that the list of moves differs on boards with gaps. Hanging-block false hints disappear, drop-induced moves appear, and IsGameOver is no longer triggered on boards that can still be played.

Tests should pin down both example boards. The first must not offer the (3,1)–(2,1) swap. The second must offer the (2,0)–(3,0) swap, and so must not be judged game over. A third check should compare every matrix entry by reference before and after HintSolve, to prove the settle-and-restore leaves nothing behind. The existing hint scenarios should still produce the same hints wherever only block-with-block swaps are involved.

@@ -74,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Every swap of two neighbouring cells, a block with a block or with an empty cell, after which three
-	/// or more blocks of one type stand in a row or a column; empty when there is none.
+	/// Every swap of two neighbouring cells, a block with a block or with an empty cell, after which, once
+	/// the blocks have fallen into the empty cells below them, three or more blocks of one type stand in a
+	/// row or a column; empty when there is none.
 	/// </summary>
 	public Model.Move[] HintSolve()
 	{
@@ -93,17 +94,56 @@
 		return moves.ToArray();
 	}
 
+	/// <summary>
+	/// Whether swapping the cells (x1, y1) and (x2, y2) leaves three or more blocks of one type in a row or a
+	/// column once the blocks of both columns have fallen into the empty cells below them. The matrix is left
+	/// as it was found.
+	/// </summary>
 	private bool MakesRun(int x1, int y1, int x2, int y2)
 	{
 		Block first = matrix[x1][y1];
 		Block second = matrix[x2][y2];
 		if (first.type == second.type) return false;
+		Block[] column1 = (Block[])matrix[x1].Clone();
+		Block[] column2 = (Block[])matrix[x2].Clone();
 		matrix[x1][y1] = second;
 		matrix[x2][y2] = first;
-		bool run = InRun(x1, y1) || InRun(x2, y2);
-		matrix[x1][y1] = first;
-		matrix[x2][y2] = second;
+		Settle(x1);
+		if (x2 != x1) Settle(x2);
+		bool run = ChangedInRun(x1, column1) || (x2 != x1 && ChangedInRun(x2, column2));
+		System.Array.Copy(column2, matrix[x2], column2.Length);
+		System.Array.Copy(column1, matrix[x1], column1.Length);
 		return run;
+	}
+
+	/// <summary>
+	/// Lets the blocks of column x fall into the empty cells below them, keeping their order; the empty
+	/// cells gather at the top. Only the references in matrix move.
+	/// </summary>
+	private void Settle(int x)
+	{
+		Block[] column = matrix[x];
+		System.Collections.Generic.List<Block> empty = new System.Collections.Generic.List<Block>();
+		int bottom = 0;
+		for (int y = 0; y < column.Length; y++)
+		{
+			if (column[y].type == 0) empty.Add(column[y]);
+			else column[bottom++] = column[y];
+		}
+		for (int i = 0; i < empty.Count; i++)
+			column[bottom + i] = empty[i];
+	}
+
+	/// <summary>
+	/// Whether a cell of column x whose type differs from the one it had in before is one of a run.
+	/// </summary>
+	private bool ChangedInRun(int x, Block[] before)
+	{
+		for (int y = 0; y < matrix[x].Length; y++)
+		{
+			if (matrix[x][y].type != before[y].type && InRun(x, y)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
